When the reward preview gets bad table data, a row fails in ways that are hard to trace. A rank below 1 is treated as a top-three rank and asks for a badge that does not belong to it. An award id that yields no reward list breaks the fill, one that yields an empty list leaves a blank row without a word, and a grid child that is not an item view stops the fill partway. Such a row should show what it can, keep no stale items, and log an error naming the rank, the award id and the problem. Good rows must look as they do now.

Init takes a rank and an award id, and everything else in the row follows from those two numbers. The panel that builds the preview passes the _id and _award_front of a crossFightwarAwardDb entry, so a mistake in that table arrives here unfiltered. At present nothing in the row says which entry is wrong. The result is either a null reference exception carrying neither number, or a row that merely looks odd.

The rank test is the first weak point. The comment promises that ranks 1 to 3 get a badge and any other rank clears the sprite and prints the number, but the condition is only rank <= 3. Rank 0 therefore builds the sprite name "img_ph0" and rank -1 builds "img_ph-1", neither of which belongs to ranks 1 to 3. With a lower bound on the condition, both go down the other branch and the row shows the number as the comment says. Since a rank below 1 makes no sense in a ranking, I also want it reported instead of quietly printed.

The second weak point is the list from Global.ParseAwardMsg, which goes straight into SetAwards. That method reads awardList.Count, so a null list throws once the badge is already set, and the exception passes up to the panel, where it probably keeps later rows from being built. An empty list does not throw, but leaves a row with no rewards and no hint why. I still have to check which of the two ParseAwardMsg gives for an unknown id, so I handle both alike: report, then continue with an empty list.

Returning early from Init in that case is tempting, but wrong. The loop at the end of SetAwards hides every child from awardList.Count upward, and with a count of 0 that means all of them. If a row object is filled a second time with a bad id, an early return would leave the previous rewards beside the new rank, which is worse than a blank row. Sending an empty list through the normal path clears the row and still requests the grid reposition.

The third weak point is the reuse branch. It calls GetComponent<PubItemView>() on the child and uses the result at once. If somebody leaves a decorative object under the grid in the prefab, component is null and component.Create throws. Take three awards and two existing children, the second without the view. Today child 0 is filled, the loop throws at index 1, the third award is never reached and neither is the hiding loop. With a check there, child 1 is hidden and reported, and the loop moves on to create the third award.

I considered creating a replacement item for the award whose child is unusable. The new view would land after the existing children, and the final loop hides everything past the list length, so it could be hidden straight away unless the slot counting were reworked. For a prefab mistake that is too much machinery. The message names the child index and the item type that is not shown, which is enough to fix the prefab. I also leave out a catch around the whole fill, because it would swallow unrelated faults and still lose the detail.

All three reports need the same two numbers, so they go through one small private method that formats the message and passes the component as the log context, letting the console point at the row. SetAwards is private, so giving it the rank and award id as parameters affects no caller, and Init keeps its signature. For rank 0 with award id 12, the message starts with "ImmortalWarAwardItemData: rank 0, award id 12:" followed by the problem.

A test should pin down that ranks 1 and 3 still ask for "img_ph1" and "img_ph3" with nothing logged, and that rank 0 logs one error and gets no badge name. It should fill a row, refill it with an id that yields nothing, and expect every child hidden plus one error. A last case puts a plain object among the grid children and checks that the awards after it still appear.

@@ -17,8 +17,10 @@
     public void Init(int rank, int awardId)
     {
         // Ranks 1 to 3 use the "img_ph" badge sprite and an empty label. Any other rank clears the
-        // sprite and prints the number.
-        if (rank <= 3)
+        // sprite and prints the number. A rank below 1 is bad table data and is reported as well.
+        if (rank < 1)
+            this.ReportRowProblem(rank, awardId, "the rank is below 1, so no badge can be shown");
+        if (rank >= 1 && rank <= 3)
         {
             this.honor_spr.spriteName = "img_ph" + rank.ToString();
             this.honor_spr.MakePixelPerfect();
@@ -29,10 +31,25 @@
             this.honor_spr.spriteName = "";
             this.rank_lbl.text = rank.ToString();
         }
-        this.SetAwards(Global.ParseAwardMsg(awardId));
+        List<CommonAwardInfo> awardList = Global.ParseAwardMsg(awardId);
+        if (awardList == null || awardList.Count == 0)
+        {
+            this.ReportRowProblem(rank, awardId, "the award id gives no rewards, so the row stays empty");
+            // The row still goes through SetAwards, so that items from an earlier fill are hidden.
+            awardList = new List<CommonAwardInfo>();
+        }
+        this.SetAwards(rank, awardId, awardList);
     }
 
-    private void SetAwards(List<CommonAwardInfo> awardList)
+    // Every problem with a row is reported here, so each message names the rank and the award id
+    // needed to find the table entry. The component is passed as context, so that the console can
+    // point at the row.
+    private void ReportRowProblem(int rank, int awardId, string problem)
+    {
+        Debug.LogError(string.Format("ImmortalWarAwardItemData: rank {0}, award id {1}: {2}.", rank, awardId, problem), this);
+    }
+
+    private void SetAwards(int rank, int awardId, List<CommonAwardInfo> awardList)
     {
         // The child count is read once before the loop. Views that CreatPubItem adds during the
         // loop do not count as reusable slots.
@@ -49,7 +66,18 @@
             itemParam.mLocalScale = new Vector3(0.9f, 0.9f, 0.9f);
             if (index < childCount)
             {
-                PubItemView component = this.awardGrid_grid.transform.GetChild(index).GetComponent<PubItemView>();
+                Transform child = this.awardGrid_grid.transform.GetChild(index);
+                PubItemView component = child.GetComponent<PubItemView>();
+                if (component == null)
+                {
+                    // A child without the view cannot show an award. It is hidden and the loop goes
+                    // on, so that one wrong child does not cost the row its other awards.
+                    this.ReportRowProblem(rank, awardId, string.Format(
+                        "grid child {0} has no PubItemView, so item type {1} is not shown",
+                        index, awardList[index].typeId));
+                    child.gameObject.AFHide();
+                    continue;
+                }
                 component.Create(itemParam);
                 component.gameObject.AFShow();
             }
@@ -60,6 +88,7 @@
         }
         // This loop reads the live child count, so it covers views created above. It hides every
         // child past the list length. For example, 2 awards with 5 children hides children 2 to 4.
+        // An empty list hides them all, which clears a row whose award id gives no rewards.
         for (int index = awardList.Count; index < this.awardGrid_grid.transform.childCount; ++index)
             this.awardGrid_grid.transform.GetChild(index).gameObject.AFHide();
         this.awardGrid_grid.repositionNow = true;
